When a mapping database opens but preparing it then fails, because the tables cannot be created or the syncing flag cannot be reset, the caller gets an exception yet the DataProvider still counts as open. Later use of Entities hands out a context on an unprepared database, and the file stays held. An open that throws should leave the provider closed, with the same exception reaching the caller, so a later attempt starts afresh. Entities should then retry, and throw again if preparation still fails. A connection that cannot be opened at all should also be released, with today's result unchanged.

Opening happens in two stages. CreateEntityConnection first builds the context and opens the connection, and a failure there is traced and swallowed, with true as the result. After that it stores _sqliteConnection, sets IsEntityInitialized to true, checks the Sync_ tables and calls CreateTables if they are not as expected. The two callers, the Entities getter and OpenDatabase, then each call ResetIsSyncingState. Nothing guards this second stage, so an exception from either step travels straight out while the fields still describe an open database.

The getter makes the consequence plain. It opens only while _syncEntities is null, so after a failed preparation the first access throws and the second skips the whole block and returns the context as if all were well. Callers then meet missing tables somewhere far from the cause. Repeating OpenDatabase on the same instance is probably refused as already open, so the only way out is an explicit close that a caller who has just caught an exception from an open has little reason to think of.

Take OpenDatabase with "Data Source=map.db" and createIfNotExists true, where the file has no Sync_ tables and another process holds the write lock. Today tablesInitialized becomes true, CreateTables throws, most likely a SQLiteException for the busy database, and the provider is left with IsEntityInitialized true and _syncEntities set. With the new code the same exception arrives, but _syncEntities is null and IsEntityInitialized is false. Once the lock is gone, the next read of Entities runs the preparation again and returns a usable context, provided the connection string is still set, which a failed open does not change.

I want one place that decides whether an open succeeded, so I move the ResetIsSyncingState call into CreateEntityConnection, next to the table creation, and put both under one try. On any exception it releases everything and rethrows with a bare throw, which keeps the exception type and message. Wrapping each of the two callers instead would mean writing the same cleanup twice and would leave room for them to drift apart. Swallowing the error, as the first stage does, would be worse still: a true result would then suggest that tables had been created.

Calling CloseDatabase from the failure path is tempting but wrong, because it also sets _connectionString to null. That would turn a passing lock into a provider whose Entities silently returns null. So I split off the teardown as ReleaseConnection, and CloseDatabase clears the string first, as now, and then calls it. ReleaseConnection takes _entityCreateObjectLocker itself, since OpenDatabase reaches the failure path without taking that lock around the call. The getter and CloseDatabase already hold it, which is harmless because a C# lock can be entered again by the same thread.

The first-stage failure gains from the same method. At present its catch only sets _syncEntities and _entityConnection to null, which abandons whatever was constructed until the finalizer gets to it. Releasing them there frees them at once, and the path still traces the exception and returns true. Moving the reset does not alter this path either: it returns before the reset, and ResetIsSyncingState probably does nothing without a context, though that is worth confirming.

One visible difference deserves care. If only the flag reset fails, say on a read-only file, a caller can today ignore the first exception and go on reading through Entities. From now on each access tries again and throws until the reset works. I accept that, because a provider that throws once and then pretends to be ready is the very fault being removed. SyncManager creates its instances with new DataProvider() and elsewhere sets the property to null; whether it catches open errors in between still has to be checked.

A test should hold a write lock on an empty SQLite file, call OpenDatabase with createIfNotExists true, and expect the exception, IsEntityInitialized false and SqLiteConnection null. After the lock is released, the same call on the same instance should return true with a working Entities. A second test should make the reset fail on a file whose tables are complete and check that two successive reads of Entities both throw. A third should use a path that cannot be opened and confirm that OpenDatabase still returns true and Entities is null. A normal open followed by CloseDatabase should leave the file free to delete.

@@ -50,7 +50,6 @@
 				        if (_syncEntities == null && !string.IsNullOrWhiteSpace(_connectionString))
 				        {
 				            CreateEntityConnection();
-				            ResetIsSyncingState();
 				        }
 				    }
 				}
@@ -171,7 +170,6 @@
 			if (createIfNotExists)
 			{
 				tablesInitialized = CreateEntityConnection();
-				ResetIsSyncingState();
 			}
 			return tablesInitialized;
 		}
@@ -189,8 +187,7 @@
 			{
 				// The fields are cleared so Entities keeps returning null; this path returns true.
 				Trace.WriteLine(ex);
-				_syncEntities = null;
-				_entityConnection = null;
+				ReleaseConnection();
 				return true;
 			}
 
@@ -199,12 +196,24 @@
 			_sqliteConnection = ((_syncEntities.Connection as EntityConnection).StoreConnection ) as SQLiteConnection;
 			IsEntityInitialized = true;
 
-			// Tables are created only when the Sync_ count differs from CountOfSyncTables; the
-			// result is true when creation ran.
-			bool tablesInitialized = !IsDatabaseSyncTablesExistReal();
-			if (tablesInitialized)
-			{
-			   	CreateTables();
+			bool tablesInitialized;
+			try
+			{
+				// Tables are created only when the Sync_ count differs from CountOfSyncTables; the
+				// result is true when creation ran.
+				tablesInitialized = !IsDatabaseSyncTablesExistReal();
+				if (tablesInitialized)
+				{
+					CreateTables();
+				}
+				ResetIsSyncingState();
+			}
+			catch
+			{
+				// A database that could not be prepared must not stay open, or Entities would hand
+				// it out on the next access. The connection string is kept for another attempt.
+				ReleaseConnection();
+				throw;
 			}
 
 			return tablesInitialized;
@@ -243,6 +252,19 @@
 		        // Cleared first so the Entities getter cannot reopen the database once closing
 		        // starts.
 		        _connectionString = null;
+		        ReleaseConnection();
+		    }
+		}
+
+		/// <summary>
+		/// Closes and clears the context and its connections and resets IsEntityInitialized, but
+		/// leaves the connection string alone. Safe to call when only some of them were created.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+		    // OpenDatabase gets here without the lock; the other callers already hold it.
+		    lock (_entityCreateObjectLocker)
+		    {
 		        if (_syncEntities != null)
 		        {
 		            if (_sqliteConnection != null)
